The daily-visit award window fills itself only on the first enable. If the same window instance is shown again after a later open with new data, such as the next day's slots, a new current day or new texts, it keeps showing the old title, info, slots and scroll position. A countdown block that was hidden once also never comes back. Showing the window again with new data should replace what it shows. Showing it again with the same data should still not duplicate the slot row. Players should always see the award that was actually opened.

OnEnable starts with a guard. Once _windowData is non-null, every later enable returns at once. The comment on the field says so directly: it is set on the first enable, and later enables skip refilling. The guard exists because FillDailySlotsRoutine clones one ContextHolder per entry next to the template and never removes old clones. Without the guard, a second enable would append a second row. The comment in OnEnable says this too, which tells me the modal controller probably reuses the same instance when the window is shown again.

The guard cannot tell "enabled again for the same open" from "enabled again because Open was called with fresh data". Open always builds a new MsgDailyVisitAwardData and passes it to AddWindow. A reused instance ignores that new object. It keeps the old texts, the old slots and the old scroll position. The lobby opens this window through Open, and several tests close it with Button_Close, so a repeat open within one session is a realistic path.

Take an example. The first open has 7 slots and currentDayNumber matching the slot at index 3. The fill computes 7 − 3 = 4, which is greater than 3, so the scroll goes to 3/7, about 0.43. A later open has the same 7 slots but the current day at index 4. Today the instance returns early and stays at 0.43 with the old highlight context. After the change it clears the seven old clones and clones seven new ones. It then computes 7 − 4 = 3, which is not greater than 3, so the scroll snaps to 1.

A second stale piece is the countdown. When daysNextAnniversary is zero or negative, OnEnable deactivates the parent of DaysNextAnniversaryText. Nothing ever activates it again. Suppose a refill moves from 0 days to 5 days. The positive branch sets the text, but the block stays hidden. So the positive branch must also activate that parent. On a first fill this changes nothing, because the parent is presumably active already.

The condition should be about the data object, not about whether data exists at all. I compare the data taken from the controller with the one already shown. If it is the same reference, the instance is being enabled again for the same open, and I return as today. That keeps the protection against a doubled row. If it is a different object, I clear the old clones and fill from the new data.

A content comparison is not worth it. Each Open creates a new object, so a reference check separates the cases exactly. Refilling from an equal-valued new object costs only one rebuild.

There is another case to handle. The instance may be re-enabled while the controller's last window belongs to something else, for example after another modal was stacked over it and then closed. Today the guard returns before the hard cast in that case, so the cast can only throw when nothing has been shown yet. I read the window with as instead. When the result is not a MsgDailyVisitAwardData, I keep whatever is already shown. If nothing has been shown yet, I log an error in the same style as the existing DailyBonusSlotObject message and return, without filling from nothing. The only outcome that differs here is that a wrong window type logs instead of throwing.

Clearing gets its own small method. It walks _dailyBonusSlotsList, skips entries that were already destroyed, and destroys each clone's game object. Then it empties the list. It never touches DailyBonusSlotObject itself, because the template is not in that list. The fill only adds clones.

Destroy runs at the end of the frame. The fill instantiates the new clones synchronously, before its single yield. So for the rest of that frame the old clones would still sit in the layout group beside the new ones. To avoid that, I deactivate each clone before destroying it, so the layout ignores it at once. The scroll position is set after the yield, against a row that holds only the new slots.

I also considered stopping the running fill coroutine before refilling. A refill only happens inside OnEnable, after the object was disabled, and Unity stops a behaviour's coroutines when its object is deactivated. So no old routine can still be pending at that point. The whole clone loop also runs before the first yield, so no half-built row can remain. Adding a stored coroutine handle would add state that protects nothing.

Other things stay as they are. Open's signature and what it passes to AddWindow do not change. Button_Close still calls the close action and closes the controller. _closeAction is reassigned from the new data, so a refilled window calls the callback of the latest open. The scroll formula, including the case where the last matching slot wins, is untouched. The file header and the field comment need updating, because both state that later enables never refill.

A test should open the window, let it fill, hide it, open again with a different slot count, and check two things. After the refill, the number of active clones under the template's parent equals the new count, not the sum of both counts. The title shows the second text. A second test should disable and re-enable without a new Open and check that the clone count is unchanged. A third should go from 0 days to a positive count and check that the countdown parent is active again.

@@ -3,7 +3,8 @@
  * number and a close callback into a MsgDailyVisitAwardData and hands it to the shared modal
  * controller. OnEnable reads that data back from the controller's last window, fills the labels
  * and starts a coroutine that clones one slot per entry. Open must run first because it sets the
- * static controller field.
+ * static controller field. When the same instance is enabled again after a later Open, the new data
+ * replaces the texts and the cloned slots.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 	public ContextHolder DailyBonusSlotObject;
 	public List<ContextHolder> UnlockItemsList = new List<ContextHolder>();
 	/// <summary>
-	/// Set on the first enable and non-null afterwards, which makes every later enable skip
-	/// refilling.
+	/// The data currently shown. An enable that finds this same object again skips refilling; an
+	/// enable that finds new data from a later Open refills from it.
 	/// </summary>
 	private MsgDailyVisitAwardData _windowData;
 	private Action _closeAction;
@@ -32,13 +33,29 @@
 
 	private void OnEnable()
 	{
-		// Without this guard, a second enable on the same instance would clone the whole slot row
+		// Another window may be last when this one is enabled again; then the data already shown
+		// stays.
+		MsgDailyVisitAwardData windowData = _modaleWindowsController.LastModaleWindow.window as MsgDailyVisitAwardData;
+		if (windowData == null)
+		{
+			if (this._windowData == null)
+			{
+				Debug.LogErrorFormat("OnEnable. Error: last modale window holds no MsgDailyVisitAwardData. ", new object[0]);
+			}
+			return;
+		}
+		// Without this guard, a second enable for the same Open would clone the whole slot row
 		// again.
-		if (this._windowData != null)
+		if (windowData == this._windowData)
 		{
 			return;
 		}
-		this._windowData = (MsgDailyVisitAwardData)_modaleWindowsController.LastModaleWindow.window;
+		// New data from a later Open: the slots of the previous fill are removed before refilling.
+		if (this._windowData != null)
+		{
+			this.ClearDailySlots();
+		}
+		this._windowData = windowData;
 		this._closeAction = this._windowData.closeAction;
 		this.TitleText.text = this._windowData.titleText;
 		this.InfoText.text = this._windowData.infoText;
@@ -46,6 +63,8 @@
 		// label.
 		if (this._windowData.daysNextAnniversary > 0)
 		{
+			// A previous fill may have hidden the block.
+			this.DaysNextAnniversaryText.transform.parent.gameObject.SetActive(true);
 			this.DaysNextAnniversaryText.text = string.Format("{0}", Utils.GetDaysLocalized(this._windowData.daysNextAnniversary));
 		}
 		else
@@ -77,6 +96,25 @@
 			this._closeAction();
 		}
 		_modaleWindowsController.Close();
+	}
+
+	/// <summary>
+	/// Removes the slots cloned by an earlier fill. The template itself is never destroyed.
+	/// </summary>
+	private void ClearDailySlots()
+	{
+		for (int i = 0; i < this._dailyBonusSlotsList.Count; i++)
+		{
+			ContextHolder holder = this._dailyBonusSlotsList[i];
+			if (holder == null)
+			{
+				continue;
+			}
+			// Deactivated first so the layout drops it at once; Destroy only runs at frame end.
+			holder.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(holder.gameObject);
+		}
+		this._dailyBonusSlotsList.Clear();
 	}
 
 	private IEnumerator FillDailySlotsRoutine()
